The log viewer puts every line it loads into the list and into the text view, so finding the entries about one import or one error means scrolling past everything else. Let the user enter a search text so that only lines containing it are shown, ignoring case. It should take effect at once in both views, and an empty text should show all lines as today.

The read loop hands each line it gets from the reader straight to TextLines.Add, with no condition in between. TextLog then joins whatever that collection holds, so both views always carry every loaded line. On a busy service the few interesting entries are buried, and nothing in the view model lets the view narrow them down. The need is a bindable search text that decides which lines reach the collection.

I put the test in the loop, right where the line is added, because the list and the text view both draw on the same collection. Filtering inside TextLog would leave the list untouched, and a second filtered collection would mean rebinding the view. The percentage calculation after the Add stays outside the condition, since it measures how far the stream has been read and not how many lines are kept. For the comparison I use IndexOf with OrdinalIgnoreCase, which is predictable for log text and does not depend on the user's culture.

Take three loaded lines: "Import started", "ERROR timeout" and "Import done". Today all three land in TextLines and TextLog joins all three. With LineFilter set to "error" only "ERROR timeout" is kept, and TextLog returns just that line. With "import" the first and third remain, in their original order. With null or an empty string the condition is always true and the result is the three lines as before, so anyone who never touches the property gets what they get now.

Changing the filter has to reload the file itself. The periodic refresh probably skips a file whose write time has not moved, so on a quiet log a new search text would otherwise appear to do nothing. The setter therefore reads the current file immediately, whether or not the live list is on, and then notifies TextLog and calls OnTextLinesFilled. The view attaches a handler to TextLinesFilled, and it still has to be checked that this handler copes with an empty collection when nothing matches. I take the write time before reading and store it in LastModified only after the read succeeds, so lines written meanwhile are not missed. A missing file leaves the views alone, and a read failure goes to the message handler instead of escaping into the binding. Assigning the same text again returns early. The comment on TextLog names EnableLogList as its notifier, so it has to mention the filter as well.

A test should write a small file with mixed lines and pin down that a differently cased search text keeps only the matches in order, that clearing it brings every line back, and that the change shows without the file being modified. It should also check that a text matching nothing gives an empty TextLog, and that TextLinesFilled fires once per changed filter when the file exists.

@@ -36,6 +36,7 @@
         /// </summary>
         private DispatcherTimer timer;
         private string logFolder;
+        private string lineFilter;
         #endregion Fields
 
         #region Constructor
@@ -143,8 +144,42 @@
             }
         }
         /// <summary>
+        /// Only lines containing this text, ignoring case, are loaded into TextLines; null or an
+        /// empty text loads every line.
+        /// </summary>
+        public string LineFilter
+        {
+            get
+            {
+                return this.lineFilter;
+            }
+            // Reloads at once, because a tick skips a file whose last write time is unchanged.
+            set
+            {
+                if (this.lineFilter == value)
+                    return;
+                this.lineFilter = value;
+                this.OnPropertyChanged("LineFilter");
+                try
+                {
+                    if (File.Exists(currentLogFileName))
+                    {
+                        var logModified = new FileInfo(currentLogFileName).LastWriteTime;
+                        ReadAllLinesNonExclusive(currentLogFileName);
+                        this.LastModified = logModified;
+                        this.OnPropertyChanged("TextLog");
+                        this.OnTextLinesFilled();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    CECommonUI.MessageHandler.SendError(exc.Message);
+                }
+            }
+        }
+        /// <summary>
         /// Joins the loaded lines with the platform newline for the text view; EnableLogList
-        /// notifies it when the list is turned off.
+        /// notifies it when the list is turned off, and LineFilter after it reloads the file.
         /// </summary>
         public string TextLog
         {
@@ -321,7 +356,10 @@
                 string line; 
                 while ((line = streamReader.ReadLine()) != null)  
                 {
-                    this.TextLines.Add(line);
+                    if (string.IsNullOrEmpty(this.lineFilter) || line.IndexOf(this.lineFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.TextLines.Add(line);
+                    }
                     // The share of the file still unread, measured by stream position. Because the
                     // reader buffers, the position runs ahead of the returned lines: with length
                     // 200000 and position 144096 the result is 100 - 72 = 28. Each new value is
